A processing time can take in values that make no sense, and nothing says so. An integer with no named distribution or unit is cast and kept, and a negative or non-finite mean, or a non-finite offset, is stored the same way, whether it comes from stored properties, explicit values, a geometry Distribution or JSON. The trouble then only shows up later, far from its source. We want a trace warning at the point of entry that gives the value and where it came from. Accepted values, exceptions and the JSON format must stay as they are.

The class is a small holder of four values, and the weakness is that it takes in whatever it is given without a word. The setter of ProcTimeDistributionInt casts its integer to DistributionType, and the setter of ProcTimeUnitInt casts to PROCESSING_TIMEUNIT. A C# enum cast never checks whether the number has a named member, and the comment beside the first setter already admits as much. The setters for the mean and the offset simply assign the double.

The constructor that takes a Distribution looks stricter, because it goes through Enum.Parse, but it is not. Enum.Parse refuses an unknown name, yet a decimal string that fits the underlying type comes back as the enum value with that number, named or not. So a bad unit number gets through there just as quietly as through the cast. The present comment explains the good case and leaves this one out, so I want to complete it while I am there.

JSON is the path that is easiest to miss. The header comment says that JSON serialization goes through the fields, which means that no property setter runs when an object is read back. Warnings placed only in setters and constructors would leave a hand-edited or damaged document unreported. I therefore need a hook that runs once the fields are filled, and the OnDeserialized attribute from System.Runtime.Serialization is what Newtonsoft.Json honours for that.

The need is for diagnostics, not validation. Throwing on an unnamed integer would be the obvious alternative, but it would turn data that loads today into data that does not, and I cannot tell from here how many saved models carry an odd number. Clamping or replacing the value would be worse, since it would hide the problem and alter results. So every path keeps storing exactly what it stores now, and the only addition is a warning.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency in a plain data class, and lets the host application decide which listeners receive the text. One condition comes with it: Trace.TraceWarning is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

What counts as suspect deserves care, because a noisy warning gets ignored. For the two enums the test is Enum.IsDefined, which is exactly the question of whether the number has a name. For the mean I report NaN, either infinity, and anything below zero, since an average processing time under zero has no sensible reading. Zero stays silent, as a step that takes no time is plausible. For the offset I report only NaN and the infinities. A negative offset may well be a deliberate shift, and nothing here says that it is wrong.

Take a first example: ProcTimeUnitInt is set to 99, supposing that 99 has no named member. Under the present line the property becomes (PROCESSING_TIMEUNIT)99 and nothing else happens. Under the new lines it becomes the same value, and the trace receives "ProcessingTime (ProcTimeUnitInt): 99 is not a named PROCESSING_TIMEUNIT value." The number appears as digits because an enum value without a name formats as its number.

As a second example, a Distribution arrives with a mean of -5, a finite offset and named type and unit. Today the object is built with _procTimeMean at -5 and no trace of it. Afterwards the object is identical, and the warning reads "ProcessingTime (Distribution): mean -5 is negative or not a finite number." The part in brackets is the point of the exercise: it tells a reader whether to look at a property, at explicit constructor values, at the geometry or at a JSON document.

The constructor with explicit values matters as much as the setters. FactoryManager passes it arguments called procTimeDistributionInt and processingTimeUnitInt, so those values probably start life as plain integers from stored data and bypass the integer properties altogether. Ordinary callers see no difference: StepData builds its value with DistributionType.Fix, PROCESSING_TIMEUNIT.SECOND, 10 and 0, and none of those trips a check.

Both constructors and the JSON hook need all four checks, while each setter needs only one. I keep the individual checks as small static helpers and put one instance method on top that runs them all for a given source. The setters call just their own check. If they ran the full set, restoring an object one property at a time would repeat the same complaint about a neighbouring value on every assignment.

Some paths stay silent on purpose. The header comment says that an instance can also come from another ProcessingTime; those values were probably reported when the source object took them in, and a second warning for each copy would only blur the origin. A direct assignment to the enum-typed property is also unreported, because there the caller already holds a typed value and raw numbers are the risk I am after.

The stored format must not move. Since serialization works on fields, any new instance field would end up in the JSON, so I add none: everything new is a method, and the source text is passed as an argument. The hook is private and non-virtual, which the serializer accepts. It runs after the object is populated, so it sees the final values and changes nothing.

A test should attach a listener to Trace and pin down several things. An unnamed integer through each integer property yields one warning and is still read back unchanged. A Distribution with an unnamed unit number yields a warning and does not throw. A mean of NaN or -5 warns while 0 does not, and an offset of -5 stays quiet while positive infinity warns. Finally, reading JSON with a negative mean gives a warning that names JSON, and writing that object out again produces the same four fields as before.

@@ -4,12 +4,16 @@
  * and read and write the same two backing fields as plain integers. An instance can come from
  * defaults, from explicit values, from another ProcessingTime or from a geometry Distribution.
  * JSON serialization goes through the fields.
+ * Values that make no sense are kept as they are, but a trace warning names the value and the
+ * way it came in.
  */
 using Newtonsoft.Json;
 using Jalvatia.Geometry;
 using Simulation.Engine;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Jalvatia.Model.Base.Structure
 {
@@ -45,9 +49,13 @@
         {
             // Both directions go through the enum property, so setting the int also changes
             // ProcTimeDistribution. The cast accepts any int, including one that has no named
-            // member.
+            // member. Such a value is kept and reported as a trace warning.
             get { return Convert.ToInt32(ProcTimeDistribution); }
-            set { ProcTimeDistribution = (DistributionType)value; }
+            set
+            {
+                ProcTimeDistribution = (DistributionType)value;
+                TraceIfUnnamed(typeof(DistributionType), ProcTimeDistribution, nameof(ProcTimeDistributionInt));
+            }
         }
 
         [Browsable(false)]
@@ -55,7 +63,11 @@
         public int ProcTimeUnitInt
         {
             get { return Convert.ToInt32(ProcTimeUnit); }
-            set { ProcTimeUnit = (PROCESSING_TIMEUNIT)value; }
+            set
+            {
+                ProcTimeUnit = (PROCESSING_TIMEUNIT)value;
+                TraceIfUnnamed(typeof(PROCESSING_TIMEUNIT), ProcTimeUnit, nameof(ProcTimeUnitInt));
+            }
         }
 
         [Browsable(true)]
@@ -65,7 +77,11 @@
         public double ProcTimeMean
         {
             get { return _procTimeMean; }
-            set { _procTimeMean = value; }
+            set
+            {
+                _procTimeMean = value;
+                TraceIfBadMean(value, nameof(ProcTimeMean));
+            }
         }
 
         [Browsable(true)]
@@ -75,7 +91,11 @@
         public double ProcTimeOffset
         {
             get { return _procTimeOffset; }
-            set { _procTimeOffset = value; }
+            set
+            {
+                _procTimeOffset = value;
+                TraceIfBadOffset(value, nameof(ProcTimeOffset));
+            }
         }
 
         /// <summary>
@@ -96,6 +116,7 @@
             _procTimeUnit = procTimeUnit;
             _procTimeMean = procTimeMean;
             _procTimeOffset = procTimeOffset;
+            TraceSuspectValues("explicit values");
         }
 
         /// <summary>
@@ -115,9 +136,51 @@
             _procDistribution = processingTimeData.Type;
             // Enum.Parse on the decimal string of the unit number gives the enum value with that
             // number. For example, an input of 2 becomes "2" and then the member whose value is 2.
+            // A number that has no named member does not throw. It is kept and reported below.
             _procTimeUnit = (PROCESSING_TIMEUNIT)Enum.Parse(typeof(PROCESSING_TIMEUNIT), processingTimeData.ProcessingTimeUnitInt.ToString());
             _procTimeMean = processingTimeData.Mean;
             _procTimeOffset = processingTimeData.Offset;
+            TraceSuspectValues("Distribution");
+        }
+
+        /// <summary>
+        /// JSON fills the fields directly, so the setters never see those values. They are checked
+        /// here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceSuspectValues("JSON");
+        }
+
+        /// <summary>
+        /// Checks all four values and reports the suspect ones. No value is changed.
+        /// </summary>
+        private void TraceSuspectValues(string source)
+        {
+            TraceIfUnnamed(typeof(DistributionType), _procDistribution, source);
+            TraceIfUnnamed(typeof(PROCESSING_TIMEUNIT), _procTimeUnit, source);
+            TraceIfBadMean(_procTimeMean, source);
+            TraceIfBadOffset(_procTimeOffset, source);
+        }
+
+        private static void TraceIfUnnamed(Type enumType, object value, string source)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                Trace.TraceWarning("ProcessingTime ({0}): {1} is not a named {2} value.", source, value, enumType.Name);
+        }
+
+        private static void TraceIfBadMean(double mean, string source)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean) || mean < 0)
+                Trace.TraceWarning("ProcessingTime ({0}): mean {1} is negative or not a finite number.", source, mean);
+        }
+
+        // A negative offset can be a deliberate shift, so only non-finite offsets are reported.
+        private static void TraceIfBadOffset(double offset, string source)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                Trace.TraceWarning("ProcessingTime ({0}): offset {1} is not a finite number.", source, offset);
         }
     }
 }
